Bad input data in the GNY input tables fails with messages that say nothing about where the problem is. A malformed "|min:max:increment|" choice gives a bare index or format error. A zero or negative increment hangs the program. A scenario input line with too few values, or a non-numeric age slot, reports a generic error without naming the scenario or the input.

These failures should raise clear exceptions that name the offending choice string, the scenario, the input and the value found. Users load scenario files and maintainers edit these tables by hand, so the cause has to be easy to find.

CreateItemList turns a choice string such as "none+|10:60:5|" into combobox items. Its own comment says a null input throws at StartsWith, which surfaces as a NullReferenceException. The range part is parsed with Array.ConvertAll(..., double.Parse), and the code then reads minMaxInc[0], [1] and [2] directly. For a range like "|1.2:3.3|" the conversion succeeds and the loop header throws IndexOutOfRangeException ("Index was outside the bounds of the array"). For "|10:x:5|" double.Parse throws a plain FormatException. Neither message says which choice string was at fault. Choice strings are hand-written literals in baseInputList and in callers. For example, the land-capability control builds its list from a literal "<LandCapibility>+|10:28:1.00|", so a typo there should be reported by its text.

The more serious gap is the increment. The comment admits the increment must be positive, or d never passes the bound. With "|10:60:0|", d stays at 10 forever and the list keeps growing, probably until the process runs out of memory. A negative increment behaves the same way, moving d away from the bound. This is a hang rather than an error, and it is the worst kind of failure for a UI that builds these lists while creating its controls.

I plan to move the range parsing into a private static helper on libGnyInputs. It receives both the full choice string and the range part, because CreateItemList reassigns input to the text after the '+'. I need to keep the original in a local before that happens so the messages can quote what the author actually wrote. The helper splits on ':' after removing the pipes. If there are fewer than three parts it throws a FormatException that quotes the range and the choice and gives the count found. It then parses every part, not just the first three, because today a non-numeric fourth part already throws and I don't want to loosen that. A failure names the part as min, max, increment or "value n". Finally it rejects an increment that is zero or negative with an ArgumentException whose parameter name is input, which is the CreateItemList parameter the caller controls.

For parsing I use double.TryParse(string, out double). That overload applies the same NumberStyles.Float | AllowThousands and current culture as double.Parse(string), so every range that parses today parses to the same numbers. Only the failure path changes. I considered leaving ConvertAll in place and wrapping it in a try/catch to rethrow with context. That would still let the index error through for short ranges, and it would need a second check for the increment anyway, so a small explicit parser is clearer. The increment test is written as minMaxInc[2] <= 0 on purpose. A NaN increment compares false there and keeps today's behaviour, where the loop condition is false at once and only the pre value is returned. I don't want to change a case the task doesn't ask about.

A null input now throws ArgumentNullException with a message describing the expected form instead of a NullReferenceException. I update the method comment and add exception documentation so callers know what to expect. The comments above the range parse and the loop also change. The range comment no longer says indexing throws, and the loop comment states that the increment has already been checked, while keeping the explanation of the increment/1000 slack.

Some examples. "none+|10:60:5|" still yields "none", "10", "15" through "60". "|1.2:3.3|" used to throw IndexOutOfRangeException. It will throw FormatException: "Item range '|1.2:3.3|' in choice '|1.2:3.3|' has 2 value(s); expected min:max:increment." "none+|10:60:0|" used to loop without end. It will throw ArgumentException naming range '|10:60:0|', choice 'none+|10:60:0|' and increment 0.

pcGnyInputScenarioData has the same kind of weakness with its positional inputLine. GetRequiredInputLine and buildRequiredInputsAsDict both split on ',' and index vars by the running count of Required inputs. Their comments admit that a short line throws IndexOutOfRangeException. The frMain code keeps saved and sample scenarios and exports them as records, so these lines come from files and user sessions, not only from the three built-in samples. A line such as "3,Y,N,RS,0,17.00,0,2.40,2.40,40" has 10 values against the 19 Required slots the comments describe. Today it fails at slot 11 with no hint of which scenario it was.

I add one private instance helper that splits inputLine and counts the Required entries in libGnyInputs.baseInputs.Values with the same eType test both loops use. If there are too few values, it throws a FormatException naming the scenario by Name, giving both counts and quoting the line. Both loops call it, so they stay in step with each other. Extra values remain ignored, because both comments promise that, and rejecting them could break scenario files that work today. The helper computes the count from baseInputs every time rather than hard-coding 19, because the list comment warns that inserting or removing a Required entry shifts the slots. A fixed number would silently go stale.

The integer accessors TreatmentAge1, TreatmentAge2 and RotationAge call int.Parse on the slot text. Their comment notes that "none" or "30.0" throws. The exception is the framework's "Input string was not in a correct format", which names neither the scenario nor which of the three ages was bad. I route all three through one private helper. It reads the slot from RequiredInputsAsDict, uses int.TryParse(string, out int), which uses the same NumberStyles.Integer and culture as int.Parse(string), and on failure throws a FormatException naming the scenario, the input enum and the value found. A slot of "none" in TreatmentAge1 would then report that input TreatmentAge1 of scenario "PLTaCTCC:[plctcc]Red Spruce Medium Sites (AC10/11)" must be a whole number but is 'none'. Valid values such as "0", "25" and "45" return exactly what they return now.

Callers will notice a few differences. A short inputLine now raises FormatException instead of IndexOutOfRangeException. A short or malformed range raises FormatException, and a non-positive increment raises ArgumentException instead of hanging. A null choice raises ArgumentNullException. An integer slot too large for int used to raise OverflowException and now raises the same FormatException as other non-integer text, which reads better for a slot that should hold a small age. Successful results, item text, dictionary contents and key order do not change, and RequiredInputsAsDict still rebuilds on every read. Callers that catch Exception, which UI code loading scenario files most likely does, are unaffected apart from the better message. Any code catching IndexOutOfRangeException specifically still has to be checked, though I expect none.

Tests should pin down several things. Every choice string in baseInputList still produces the same list as before. "|1.2:3.3:0.3|" still ends with "3.3" thanks to the slack. "|1.2:3.3|", "|10:x:5|" and "|10:60:5:y|" throw FormatException whose message contains the original choice. "none+|10:60:0|" and "|10:60:-5|" throw ArgumentException promptly. A null choice throws ArgumentNullException. On the scenario side, the three samples keep their current GetRequiredInputLine text and ages. A 10-value line throws FormatException mentioning 10 and the Required count. A scenario whose TreatmentAge1 slot is "none" throws FormatException containing "TreatmentAge1" and "none".

@@ -49,11 +49,22 @@
         /// <param name="input">string input</param>
         /// <param name="numFormat">string numeric format applied to list</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="FormatException">A range has fewer than three values or a non-numeric value.</exception>
+        /// <exception cref="ArgumentException">A range increment is zero or negative.</exception>
         public static List<string> CreateItemList(string input, string numFormat)
         {
             // A string that starts with neither "|" nor contains "+|" gives an empty list, so
-            // fixed choices such as "Y" or "1" produce no items here. A null input throws at
-            // StartsWith.
+            // fixed choices such as "Y" or "1" produce no items here. A null input is rejected
+            // with ArgumentNullException.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "CreateItemList needs a choice string such as '|min:max:increment|' or 'pre+|min:max:increment|'.");
+            }
+
+            // Kept so error messages can quote the choice string as written, before the pre
+            // sequence value is split off.
+            string originalInput = input;
             List<string> list = new List<string>() { };
 
             if (input.StartsWith("|") || (input.Contains("+|")))  // sequences
@@ -68,14 +79,16 @@
 
                 if (input.StartsWith("|"))
                 {
-                    // A range needs at least three ':'-separated numbers (min, max, increment), or
-                    // indexing throws. Values beyond the third are ignored, and a non-numeric part
-                    // throws FormatException.
-                    double[] minMaxInc = Array.ConvertAll(input.Replace("|", "").Split(':'), double.Parse);// ex. |15:35:1|
+                    // A range needs at least three ':'-separated numbers (min, max, increment).
+                    // Values beyond the third are ignored but must still be numeric. A short range,
+                    // a non-numeric part or a non-positive increment is reported with the choice
+                    // string that caused it.
+                    double[] minMaxInc = ParseItemRange(originalInput, input);// ex. |15:35:1|
 
                     // The increment/1000 slack keeps the last value despite floating-point drift.
                     // Stepping 1.2 by 0.3 reaches about 3.3000000000000003, which would fail a
-                    // plain "<= 3.3". The increment must be positive, or d never passes the bound.
+                    // plain "<= 3.3". The increment has been checked to be positive, so d always
+                    // passes the bound.
                     for (double d = minMaxInc[0]; d <= minMaxInc[1] + minMaxInc[2] / 1000; d = d + minMaxInc[2])
                     {
                         list.Add(d.ToString(numFormat));
@@ -83,6 +96,37 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the numbers of a "|min:max:increment|" range for CreateItemList. choice is the
+        /// full choice string and is named in every message, so a bad entry in baseInputList or in
+        /// a caller's literal can be found quickly.
+        /// </summary>
+        private static double[] ParseItemRange(string choice, string range)
+        {
+            string[] parts = range.Replace("|", "").Split(':');
+            if (parts.Length < 3)
+            {
+                throw new FormatException("Item range '" + range + "' in choice '" + choice + "' has " + parts.Length + " value(s); expected min:max:increment.");
+            }
+
+            double[] minMaxInc = new double[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (!double.TryParse(parts[p], out minMaxInc[p]))
+                {
+                    string partName = p == 0 ? "min" : p == 1 ? "max" : p == 2 ? "increment" : "value " + (p + 1);
+                    throw new FormatException("Item range '" + range + "' in choice '" + choice + "' has a non-numeric " + partName + " '" + parts[p] + "'.");
+                }
+            }
+
+            if (minMaxInc[2] <= 0)
+            {
+                throw new ArgumentException("Item range '" + range + "' in choice '" + choice + "' has increment " + minMaxInc[2] + "; the increment must be greater than zero.", "input");
+            }
+
+            return minMaxInc;
         }
 
         /// <summary>
@@ -438,15 +482,34 @@
         }
 
         /// <summary>
+        /// Splits inputLine into its positional values and checks that there is one for every
+        /// Required input in baseInputList. A short line throws FormatException naming the
+        /// scenario and both counts. Extra values are allowed and ignored by the callers.
+        /// </summary>
+        private string[] SplitRequiredInputLine()
+        {
+            string[] vars = inputLine.Split(',');
+            int requiredCount = libGnyInputs.baseInputs.Values.Count(x => x.eType == emGnyInputType.Required);
+
+            if (vars.Length < requiredCount)
+            {
+                throw new FormatException("Scenario '" + Name + "' input line has " + vars.Length + " comma-separated value(s) but " + requiredCount + " are required: '" + inputLine + "'.");
+            }
+
+            return vars;
+        }
+
+        /// <summary>
         /// Pairs each Required input with its slot in inputLine and leaves out slots that are
         /// exactly "0". A value such as "0.0" or " 0" is still shown. If inputLine has fewer values
-        /// than there are Required inputs, vars[i] throws, and extra values are ignored.
+        /// than there are Required inputs, a FormatException naming the scenario is thrown, and
+        /// extra values are ignored.
         /// </summary>
         public string GetRequiredInputLine
         {
             get
             {
-                string[] vars = inputLine.Split(',');
+                string[] vars = SplitRequiredInputLine();
 
                 string s = "";
                 int i = -1;
@@ -484,13 +547,13 @@
 
         /// <summary>
         /// Uses the same positional mapping as GetRequiredInputLine, but keeps "0" slots and does
-        /// not trim values. A short inputLine throws IndexOutOfRangeException.
+        /// not trim values. A short inputLine throws FormatException naming the scenario.
         /// </summary>
         private Dictionary<emGnyInputs, string> buildRequiredInputsAsDict()
         {
             Dictionary<emGnyInputs, string> preInputs = new Dictionary<emGnyInputs, string>();
 
-            string[] vars = inputLine.Split(',');
+            string[] vars = SplitRequiredInputLine();
             int ix = 0;
 
             foreach (pcGnyInput input in libGnyInputs.baseInputs.Values)
@@ -511,14 +574,31 @@
         }
 
         /// <summary>
-        /// int.Parse throws on values such as "none" or "30.0", so the slot must hold a plain
-        /// integer. The samples use "0" where there is no treatment.
+        /// Reads an integer slot of a Required input. A value such as "none" or "30.0" throws
+        /// FormatException naming the scenario, the input and the value found.
+        /// </summary>
+        private int ParseRequiredInt(emGnyInputs input)
+        {
+            string value = RequiredInputsAsDict[input];
+            int result;
+
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("Input " + input.ToString() + " of scenario '" + Name + "' must be a whole number but is '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Values such as "none" or "30.0" throw FormatException naming the scenario and input, so
+        /// the slot must hold a plain integer. The samples use "0" where there is no treatment.
         /// </summary>
         public int TreatmentAge1
         {
             get
             {
-                return int.Parse(RequiredInputsAsDict[emGnyInputs.TreatmentAge1]);
+                return ParseRequiredInt(emGnyInputs.TreatmentAge1);
             }
         }
 
@@ -526,7 +606,7 @@
         {
             get
             {
-                return int.Parse(RequiredInputsAsDict[emGnyInputs.TreatmentAge2]);
+                return ParseRequiredInt(emGnyInputs.TreatmentAge2);
             }
         }
 
@@ -534,7 +614,7 @@
         {
             get
             {
-                return int.Parse(RequiredInputsAsDict[emGnyInputs.RotationAge]);
+                return ParseRequiredInt(emGnyInputs.RotationAge);
             }
         }
 
